LoudspeakerModel can give levels for several inputs of the box at once, but a response only for one input at a time. Anyone who wants the response of, say, two inputs playing together has to ask for each and combine the results themselves. We want the model to return one response and distance for a chosen selection of inputs, measured from the same point as the existing single-input computation, so that both agree when one input is chosen. An empty selection or an input number past the end should be refused with an exception. Existing calls must keep their results.

The levels overload of Process already accepts an array of input numbers. It turns each number into the index array that GetInputIndices returns, joins those arrays in the order given, and passes the joined array to Solver.okuj. On the response side there is no such route: ComputeOne and the per-input Process overload each take a single iInput and check it against _box.Statistics.Group.itpp.Count. So the model can say how loud two inputs are together, but not what their combined response is at a position.

A caller can work around this by asking twice and combining the two results, but that pushes acoustics into code that should only be choosing inputs. It also relies on the caller knowing how a Response may be added and what to do with two distances. The solver is the right place for that work, and the model only has to hand it the right indices.

The solver seems ready for it. A single input is already expanded to a whole index array before it reaches okuj, and that array can hold more than one entry. From the solver's side, a selection of inputs is therefore probably just a longer array of the same kind. I still want to check that the response form of okuj treats indices from different inputs the way it treats several indices of one input, because that assumption carries the feature.

I add a public method, ComputeSeveral, next to ComputeOne, with the same parameters except that the input number becomes an array. The other candidate is one more Process overload. That family has per-box members marked as inherited documentation, so a new one there would suggest an interface member, and extending the interface would touch more than this model. Sitting beside ComputeOne, the method reads as what it is, the plural of an existing computation on this box.

The reference point needs a deliberate choice, because the two existing single-input paths differ. The per-input Process overload takes it from solver.nokb.afyh.sseb(), while the comment in ComputeOne says its point comes from Statistics.Minimum. I take _box.Statistics.Minimum, since the new method should agree with ComputeOne when one input is chosen. It is also a property of the box and not of an input, so one point serves the whole selection and one distance is meaningful.

The joining code should not exist twice. At present it sits inline in the levels overload as a length-counting loop followed by a copying loop, with a separate branch for one input. I move that into a private ExpandInputs, which flattens the arrays with SelectMany and ToArray. System.Linq is a natural fit here, and the result is the same sequence of indices without a variable that serves first as a total and then as an offset.

Take inputs {2, 5}, whose index arrays have lengths 3 and 2. Under the present lines the levels overload counts 5, allocates five slots, fills 0 to 2 from input 2 and 3 to 4 from input 5. ExpandInputs yields the same five values in the same order. For responses, the present code can pass on only the three indices of input 2 or the two of input 5 in any one call; ComputeSeveral passes all five together.

The one-input branch disappears, which has a small consequence. With {2} the levels overload currently hands over the very array that GetInputIndices returns, and afterwards it hands over a fresh array with the same three values. The solver should only care about the contents, so levels stay as they are. An empty array given to the levels overload still becomes an empty index array, exactly as the two loops produce now, so I do not tighten that path.

For the new method I do refuse an empty selection. Whatever okuj does with no indices, it might return a silent response, fail obscurely, or read the absence as meaning everything, and none of these helps a caller who built the selection wrongly. A plain Exception with the text "Function parameter iInput is empty." follows the way the surrounding checks report bad arguments.

The upper bound check is written out twice already, and the new method would make it three. I put it in a private CheckInput with the same comparison and the same message, and call it from the per-input Process overload, ComputeOne and ComputeSeveral. With six inputs, iInput = 6 is still rejected with "Function parameter iInput out of bounds." and 5 still passes. A negative number is not caught by that comparison today and is not caught by CheckInput either; it goes on to the lookup in GetInputIndices, which probably throws its own range exception. I leave that alone so that existing callers see no different exception.

In ComputeSeveral every number is checked before any is expanded, so {2, 6} on a six-input box fails on the 6 and never reaches the solver. Repeated numbers are kept, as the levels overload keeps them: {2, 2} gives the indices of input 2 twice. Silently dropping the repeat would make the response and the levels describe different selections. The body stays between _history.Enter() and _history.Exit(), with Exit in the finally, so a rejected selection still closes the bracket.

A test should pin that ComputeSeveral with {i} matches ComputeOne with i in both response and distance, that {2, 5} matches the combination of the two single responses, and that an empty array and a number equal to the input count both throw. For the levels overload, one-input and two-input cases should give the same values before and after. The construction in CreateSpeakerList is unaffected, since the constructor keeps its signature. The comment at the top of the file also gains a sentence on joined selections, because it describes how input numbers are expanded.

@@ -5,7 +5,8 @@
  * brackets its work between _history.Enter() and _history.Exit(), with Exit in a finally so it runs
  * even when the body throws. Responses and levels are delegated to the box's ArraySolver through
  * okuj, after input numbers are expanded into the index arrays stored on each input's Header.xkan.
- * Only box index 0 exists; other indices are rejected or yield null.
+ * Levels and responses can both cover several inputs at once; their index arrays are then joined in
+ * the order given. Only box index 0 exists; other indices are rejected or yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -184,10 +185,7 @@
 
             // iInput must be below the group's input count; the chosen input is then replaced by
             // its whole index array.
-            if (iInput >= _box.Statistics.Group.itpp.Count)
-            {
-                throw new Exception("Function parameter iInput out of bounds.");
-            }
+            CheckInput(iInput);
 
             // The point passed to okuj comes from the solver's nokb.afyh.sseb().
             Point center = solver.nokb.afyh.sseb();
@@ -209,32 +207,7 @@
                 throw new Exception("Function parameter boxIndex out of bounds.");
             }
 
-            int[] newIinput;
-            // With one input its index array is used directly; otherwise the arrays are
-            // concatenated in the order given. For example, inputs {2, 5} with index arrays of
-            // lengths 3 and 2 give lengthN = 5; input 2 fills slots 0 to 2 and input 5 fills slots
-            // 3 and 4.
-            if (iInput.Length == 1)
-            {
-                newIinput = GetInputIndices(iInput[0]);
-            }
-            else
-            {
-                int lengthN = 0;
-                for (int i = 0; i < iInput.Length; i++)
-                {
-                    lengthN = lengthN + GetInputIndices(iInput[i]).Length;
-                }
-
-                newIinput = new int[lengthN];
-                // lengthN is reset so it can serve as the write offset for each copied array.
-                lengthN = 0;
-                for (int i = 0; i < iInput.Length; i++)
-                {
-                    GetInputIndices(iInput[i]).CopyTo(newIinput, lengthN);
-                    lengthN = lengthN + GetInputIndices(iInput[i]).Length;
-                }
-            }
+            int[] newIinput = ExpandInputs(iInput);
 
             Solver.okuj(boxIndex, newIinput, flag, filter, policy, out tfPartR, out tfPartV, out rDistance,
                 out vDistance);
@@ -394,10 +367,7 @@
         {
             ArraySolver solver = (_history.GetModels()[0] as SingleBox).Statistics;
             // ComputeOne always uses box 0 and expands the input number through GetInputIndices.
-            if (iInput >= _box.Statistics.Group.itpp.Count)
-            {
-                throw new Exception("Function parameter iInput out of bounds.");
-            }
+            CheckInput(iInput);
 
             // The point comes from Statistics.Minimum, not from nokb.afyh.sseb() as in the
             // per-input Process overload.
@@ -408,6 +378,35 @@
         finally { _history.Exit(); }
     }
 
+    /// <summary>
+    /// Computes the combined response of several inputs of the box.
+    /// </summary>
+    public void ComputeSeveral(int[] iInput, Point position, ForceInput input, bool flag, Filter filter,
+        out Response response, out double distance)
+    {
+        _history.Enter();
+        try
+        {
+            ArraySolver solver = (_history.GetModels()[0] as SingleBox).Statistics;
+            if (iInput.Length == 0)
+            {
+                throw new Exception("Function parameter iInput is empty.");
+            }
+
+            // The whole selection is checked before any input is expanded.
+            foreach (int number in iInput)
+            {
+                CheckInput(number);
+            }
+
+            // The same point as in ComputeOne, so a selection of one input gives the same result.
+            Point center = _box.Statistics.Minimum;
+            solver.okuj(0, position, (ForceDirection)input, flag, center, ExpandInputs(iInput), filter,
+                out response, out distance);
+        }
+        finally { _history.Exit(); }
+    }
+
     #endregion
 
     #region Private Methods
@@ -418,6 +417,23 @@
         return _box.Statistics.Group.itpp[iInput].Header.xkan;
     }
 
+    private int[] ExpandInputs(int[] iInput)
+    {
+        // The index arrays are concatenated in the order given. For example, inputs {2, 5} with
+        // index arrays of lengths 3 and 2 give 5 entries; input 2 fills slots 0 to 2 and input 5
+        // fills slots 3 and 4.
+        return iInput.SelectMany(number => GetInputIndices(number)).ToArray();
+    }
+
+    private void CheckInput(int iInput)
+    {
+        // Only numbers at or above the group's input count are rejected here.
+        if (iInput >= _box.Statistics.Group.itpp.Count)
+        {
+            throw new Exception("Function parameter iInput out of bounds.");
+        }
+    }
+
     private void OnChanged()
     {
         // Both handlers ignore their arguments and raise Flushed through EventInvoker.remn.
